When an incoming ACTION notify cannot be read, the error that comes out says nothing about which of its twelve fields was being read. Five of them are GSFOID values, so even a failed cast to that type leaves the culprit open. Make such a failure name the notify and the field at which reading stopped, and still show the underlying message. The raw error may arrive wrapped in another one, provided it stays reachable from it. Messages that read correctly today, the field order on the wire and failures in the base members must stay exactly as they are.

DeserializeMembers first lets the base class read its part and then makes twelve reads in a fixed order, from actionID to vid. Nothing surrounds those reads. Whatever ReadObject, ReadByte, ReadString, ReadBool or ReadInt throws, and whatever the casts throw, goes straight up to the caller with only the text that the failing call gave it.

That text cannot be specific enough. The input object is asked for a type, never for a named member, so it has no way to know that it is filling sourceID and not targetID. The casts are no better: actionID, targetID, sourceID, uid and vid all use the same cast to GSFOID, so an invalid cast looks the same for all five. The same holds for the two booleans, isState and clearState. A stack trace with line numbers would settle it, but a player build often has none.

This matters more here than in a format that tags its fields. The comment above the method already warns that a reordering on either side shifts every later field. When that happens, the failure surfaces at the first field whose bytes happen not to fit, and the person debugging needs to know where that is in order to work backwards. The name of the field is the one piece of information that this method has and nobody below it does.

I want to keep a local string with the name of the field about to be read, move it forward before each read, and put the twelve reads in one try block. If anything throws, the catch raises an InvalidOperationException whose message holds the field name and the cause's own message, with the cause as the inner exception. A local is enough, because the name has no meaning once the method returns, and it adds no state to a request object that exists to carry wire data.

The obvious alternative is a small reading helper that takes the type and the name. It would suit the seven ReadObject calls, but the byte, the string, the two booleans and the int each use their own read method, so I would need several helpers or delegates to cover them all. A try block per field would be worse still. Tracking the name treats all twelve alike and leaves every read expression as it is, which makes the order easy to compare with the writing side.

Take a message where the value read for sourceID turns out to be an object of some other type. Today the caller gets an InvalidCastException that speaks only of the cast. Afterwards it gets "ACTION notify: could not read field 'sourceID': " followed by that same cast text, and the InvalidCastException sits in InnerException. For a second case, suppose the input gives out at clearState and ReadBool throws with the text "end of data". Today only "end of data" arrives; afterwards the message is "ACTION notify: could not read field 'clearState': end of data".

The base call stays outside the try block. Those members belong to the base request, and labelling their failure with one of this class's field names would be wrong. An exception from there therefore passes through untouched, with its present type and text. The first name, actionID, is set before the try opens, so there is no moment at which a failure inside the block could be reported without a field.

Besides the new message, a caller can notice the exception type. Code that catches a particular type around deserialization would now have to look at InnerException. The point to check before this goes in is whether the receiving layer uses a specific exception to mean that a message has not fully arrived; probably it frames messages first, but I would confirm it. The sending side is not affected: SyncManager builds the notify from all twelve values and passes it to SyncServerNotify, and neither the constructor signature nor the writing changes.

A failed read still leaves the fields before it assigned and the later ones at whatever they held, as it does now. I see no reason to reset them, since a request whose reading threw should not be used. The names are string literals, so somebody who adds or moves a field has to carry the name along with the read. The file's opening comment and the comment on the method should both say so, because a wrong name would mislead more than no name.

A test should use an input stub that throws on its nth read after the base members and run it for each of the twelve positions. It should check that the message contains the expected field name and the stub's own text, and that InnerException is the very exception the stub threw. One more case should throw from the base part and expect that exception unwrapped. A full write and read back with distinct values in every field would confirm that the order has not moved.

@@ -2,8 +2,10 @@
  * Builds the sync-server notify message that reports one action, with twelve fields held in a
  * nested request. Both constructors hand a GSFRequest to GSFSyncNotify and then set the header's
  * message type to ACTION. The request writes its fields after the base members and reads them back
- * in the same order, so the two field lists must always change together.
+ * in the same order, so the two field lists must always change together. When one of these
+ * reads fails, the error names the field, so each name must move together with its read.
  */
+using System;
 using UnityEngine;
 
 public class GSFActionNotify:  GSFSyncNotify
@@ -63,6 +65,16 @@
 			this.vid = vid;
 		}
 
+		/// <summary>
+		/// Names the field at which reading stopped. The fault may lie in an earlier field that
+		/// was misread without failing.
+		/// </summary>
+		private static InvalidOperationException ReadFailed( string fieldName, Exception cause )
+		{
+			return new InvalidOperationException(
+				"ACTION notify: could not read field '" + fieldName + "': " + cause.Message, cause );
+		}
+
 	    /// <summary>
 	    /// The field order here is the wire layout: actionType goes out as a single byte,
 	    /// stateIndex as an int, and the GSFOID, position and rotation values go through the
@@ -87,23 +99,44 @@
 
 		/// <summary>
 		/// Each read mirrors a write in SerializeMembers. Reordering either side shifts every later
-		/// field and misreads the rest of the message.
+		/// field and misreads the rest of the message. A failed read is rethrown with the name of
+		/// its field and the cause as inner exception; failures in the base members pass through
+		/// unchanged.
 		/// </summary>
 		public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input )
 	 	{
 			base.DeserializeMembers(protocol, input );
-			actionID = (GSFOID)input.ReadObject( typeof(GSFOID));
-			targetID = (GSFOID)input.ReadObject( typeof(GSFOID));
-			sourceID = (GSFOID)input.ReadObject( typeof(GSFOID));
-			actionType = input.ReadByte();
-			parameters = input.ReadString();
-			pos = (GSFPosition)input.ReadObject( typeof(GSFPosition));
-			qth = (GSFQth)input.ReadObject( typeof(GSFQth));
-			isState = input.ReadBool();
-			clearState = input.ReadBool();
-			stateIndex = input.ReadInt();
-			uid = (GSFOID)input.ReadObject( typeof(GSFOID));
-			vid = (GSFOID)input.ReadObject( typeof(GSFOID));
+			string fieldName = "actionID";
+			try
+			{
+				actionID = (GSFOID)input.ReadObject( typeof(GSFOID));
+				fieldName = "targetID";
+				targetID = (GSFOID)input.ReadObject( typeof(GSFOID));
+				fieldName = "sourceID";
+				sourceID = (GSFOID)input.ReadObject( typeof(GSFOID));
+				fieldName = "actionType";
+				actionType = input.ReadByte();
+				fieldName = "parameters";
+				parameters = input.ReadString();
+				fieldName = "pos";
+				pos = (GSFPosition)input.ReadObject( typeof(GSFPosition));
+				fieldName = "qth";
+				qth = (GSFQth)input.ReadObject( typeof(GSFQth));
+				fieldName = "isState";
+				isState = input.ReadBool();
+				fieldName = "clearState";
+				clearState = input.ReadBool();
+				fieldName = "stateIndex";
+				stateIndex = input.ReadInt();
+				fieldName = "uid";
+				uid = (GSFOID)input.ReadObject( typeof(GSFOID));
+				fieldName = "vid";
+				vid = (GSFOID)input.ReadObject( typeof(GSFOID));
+			}
+			catch ( Exception e )
+			{
+				throw ReadFailed( fieldName, e );
+			}
 		}			
 	}
 }
